Saving overwrites the target file in place. The old content is discarded as soon as the file is opened for writing. If serialization fails halfway, or the process dies, the user is left with a truncated XML file and the next Load simply fails. The previous settings, recent-file list or grade data are gone.

Saving should only ever replace a file with a complete new one, and keep the prior version next to it. Loading should fall back to that prior version when the file is missing or unreadable. Callers need a way to tell that this happened. Derived classes should be able to choose the backup name or turn backups off.

Today the two-argument Save builds the serializer and then opens `new StreamWriter(sFilename)` directly on the target. Opening a StreamWriter on an existing file truncates it immediately. The serializer then writes into that emptied file. Any exception thrown by Serialize, for example an object graph that holds a type the XmlSerializer cannot handle deep inside, lands in the catch and returns false. By then the file on disk holds only the beginning of the document. The next Load goes through `FileStream(sFilename, FileMode.Open)` and the deserializer, hits the broken XML, and returns false too. The data that was there before the failed save exists nowhere any more. The same happens if the process is killed between truncation and the end of the write.

The cure is to never write into the target itself. Save should serialize into a temporary file beside it, `sFilename + ".tmp"`. Only when the using block has closed that writer without an exception should the temporary file take the target's name. The target stays untouched until the new content is complete on disk.

Putting the new file in place needs a decision about the old one. I rename the existing target to a backup name, `sFilename + ".bak"` by default, and then move the temporary file onto the target name. The order matters. Suppose the final move fails, or the process stops between the two moves. The old content then sits complete in the backup, never half-written. I considered File.Replace, which does this in one call, but it is sensitive to the file system and its failure modes are harder to reason about. Two File.Move calls plus a prior delete of a stale backup are plain, and every step either happens or throws into the existing catch.

Once a backup exists, Load can use it. I split the reading part of Load into a private method that builds the serializer, opens the file with FileMode.Open, sets the resolver to null exactly as before, and returns the deserialized object. Load calls it for sFilename first. If that throws, Load tries the backup. If the backup is absent or fails as well, it rethrows the original exception with `throw;`. The outer catch then writes the same console message and shows the same "Fehler beim Laden von …" dialog built from the requested file name, and Load returns false as today. The backup attempt runs in its own helper that swallows its errors and only reports success or failure. That way a broken backup never hides the real cause.

Callers should be able to know when they got the previous version instead of the file they asked for. For that there is a read-only LoadedFromBackup property, set only after InternalSetLoadedObject has accepted the object, so it always describes the last successful Load. A failed Load leaves it as it was. Derived classes get two protected virtual hooks. InternalGetBackupFileName lets them choose the backup name, and GetBackupFileName exposes it publicly for a "restore" menu or a test. InternalKeepBackup returns true by default. Returning false deletes the old target instead of renaming it, which still gives the temporary-file protection against half-written files but leaves nothing to fall back on.

The catch in Save must clean up. A temporary file left behind after a failed save is a half-written document that nobody reads. I keep its name in a local that is set just before the StreamWriter is opened and cleared after a successful replace. The catch deletes it through a helper that checks for null and existence and only logs its own failure. A stale .tmp from an earlier crash is simply overwritten by the next StreamWriter.

Two edge cases could otherwise change today's results. The first is ObjectSaveWrapper, whose empty default name makes GetFullFileName end in a bare backslash. Today `new StreamWriter("P\")` throws and Save returns false. With a naive temporary name it would create `P\.tmp`, a perfectly valid file inside the folder, and only then fail on the move. So Save first checks that Path.GetFileName of the target is not empty, and throws an ArgumentException inside the try if it is. The result is false as before, with the dialog if requested, and nothing is written. The same check in the backup helper keeps Load from looking for a `.bak` beside a folder. A null file name also fails this check, because Path.GetFileName(null) is null, so the result stays false as today.

The second edge case is a read-only target. Today the StreamWriter refuses it and Save returns false. Renaming a read-only file is allowed, so the new sequence would quietly succeed. Before moving anything, the replace helper therefore checks File.GetAttributes for ReadOnly and throws UnauthorizedAccessException. The catch then removes the temporary file, and the target is untouched, as today.

Take RecentFileList with the default folder P, where GetFullFileName yields `P\RecentFiles.xml`. Suppose the stored list serializes fine, but one entry carries a value the serializer rejects partway through. Under the present lines the target is truncated and holds a partial document. Save returns false, and the next Load returns false with the list lost. Under the new lines the partial document goes to `P\RecentFiles.xml.tmp` and is deleted in the catch. `P\RecentFiles.xml` keeps its old content, and the next Load returns true with LoadedFromBackup false.

A second example: a good save of `F` over an earlier `F` leaves `F` with the new content and `F.bak` with the previous one. If `F` is later damaged, say by an editor or a crash outside this class, Load(F) first fails on the XML. It then reads `F.bak`, calls InternalSetLoadedObject with that object, returns true and reports LoadedFromBackup as true. Today the same call returns false. If `F` was never saved, there is no backup, and Load returns false exactly as now. For the first-run case of the settings classes nothing changes.

The loaded object from a backup has the same runtime type guarantee as before. The serializer in both attempts is built from InternalGetObject2Save().GetType(). The remark on ObjectSaveWrapper about the loaded type therefore stays true. Its remark about the bare backslash gets one more sentence, saying that Save and Load refuse such a path before touching the folder. The header comment gains a sentence on the temporary file and backup. The comment on FileMode.Open moves with the code and now says that a missing file leads to the backup attempt.

The file dialogs go through Save and Load and so gain the protection without changes. The SaveFileDialog's overwrite prompt still applies to the target name. The backup lands beside the chosen file with the `.bak` suffix, so the filter built from InternalGetFileExtension does not list it. The existing usages keep compiling. The test that saves a wrapper to a file and loads it back sees true both times, and the import wizard's Load with a dialog behaves as before for valid files.

Tests should check the following. After two saves the backup holds the first content and the target the second. A save whose serialization throws leaves the prior target bytes unchanged and no `.tmp` file. Overwriting the target with garbage makes Load return true with LoadedFromBackup set, and deleting the backup too makes it return false. A read-only target still makes Save return false. An ObjectSaveWrapper saved through its parameterless overload returns false and creates no file in the startup folder. With InternalKeepBackup overridden to false, no `.bak` appears.

@@ -3,7 +3,9 @@
  * the default file name and what to do with a loaded result. Every Save and Load overload ends in
  * the two-argument form. That form builds an XmlSerializer for the runtime type of the object from
  * InternalGetObject2Save and reports failure by returning false, optionally after a modal error
- * dialog. FileDialogSaveableClass adds open and save dialogs that remember the last chosen folder
+ * dialog. Save writes a temporary file next to the target and puts it in place only once it is
+ * complete, keeping the previous content as a backup; Load falls back to that backup when the file
+ * itself is missing or unreadable. FileDialogSaveableClass adds open and save dialogs that remember the last chosen folder
  * in DefaultFilePath, and ObjectSaveWrapper saves or loads whatever object its public field holds.
  */
 using System;
@@ -40,6 +42,47 @@
 			return Application.StartupPath;
 		}
 
+		/// <summary>
+		/// Name of the copy that keeps the previous content of sFilename; for F it is F.bak.
+		/// </summary>
+		public string GetBackupFileName(string sFilename)
+		{
+			return InternalGetBackupFileName(sFilename);
+		}
+
+		protected virtual string InternalGetBackupFileName(string sFilename)
+		{
+			return sFilename + ".bak";
+		}
+
+		/// <summary>
+		/// Whether Save keeps the previous content of the target as backup; without a backup Load has
+		/// nothing to fall back to.
+		/// </summary>
+		protected virtual bool InternalKeepBackup()
+		{
+			return true;
+		}
+
+		private static string GetTempFileName(string sFilename)
+		{
+			return sFilename + ".tmp";
+		}
+
+		bool m_bLoadedFromBackup = false;
+
+		/// <summary>
+		/// True when the last successful Load read the backup because the file itself was missing or
+		/// unreadable; a failed Load leaves the value unchanged.
+		/// </summary>
+		public bool LoadedFromBackup
+		{
+			get
+			{
+				return m_bLoadedFromBackup;
+			}
+		}
+
 		public bool Save(string sFilename)
 		{
 			return Save(sFilename, false);
@@ -48,18 +91,30 @@
 		public bool Save(string sFilename, bool bDialogOnError)
 		{
 			// Any exception ends in the catch and becomes false, whether from a null object in
-			// InternalGetObject2Save, the serializer or file access.
+			// InternalGetObject2Save, the serializer or file access. The target is only touched
+			// after the temporary file is complete, so a failure leaves its previous content intact.
+			string sTempFilename = null;
 			try
 			{
+				// A path without a file name part (a bare folder) cannot be saved to; without this
+				// check the temporary file would be created inside that folder.
+				if (String.IsNullOrEmpty(Path.GetFileName(sFilename)))
+					throw new ArgumentException("Kein Dateiname angegeben", "sFilename");
+
 				// Programmwerte in XML (de-)serialisieren
 				System.Xml.Serialization.XmlSerializer theSerializer = new System.Xml.Serialization.XmlSerializer(InternalGetObject2Save().GetType());
-				using (TextWriter theFileWriter = new StreamWriter(sFilename))
+				sTempFilename = GetTempFileName(sFilename);
+				using (TextWriter theFileWriter = new StreamWriter(sTempFilename))
 					theSerializer.Serialize(theFileWriter, InternalGetObject2Save());
+				ReplaceWithTempFile(sTempFilename, sFilename);
+				sTempFilename = null;
 				return true;
 			}
 			catch (Exception e)
 			{
 				Console.WriteLine(e.Message);
+				// A half-written temporary file is of no use and must not be mistaken for data.
+				DeleteQuietly(sTempFilename);
 				// The dialog's caption text is replaced by the message from GenerateErrorMsg,
 				// while the exception chain stays behind the details button.
 				if (bDialogOnError)
@@ -80,6 +135,44 @@
 			return sb.ToString();
 		}
 
+		private void ReplaceWithTempFile(string sTempFilename, string sFilename)
+		{
+			if (File.Exists(sFilename))
+			{
+				// A read-only target is refused as it was when the file was written directly.
+				if ((File.GetAttributes(sFilename) & FileAttributes.ReadOnly) != 0)
+					throw new UnauthorizedAccessException(sFilename);
+
+				if (InternalKeepBackup())
+				{
+					// The previous content moves to the backup before the new file takes its place;
+					// should the move below fail, Load still finds the backup.
+					string sBackupFilename = InternalGetBackupFileName(sFilename);
+					if (File.Exists(sBackupFilename))
+						File.Delete(sBackupFilename);
+					File.Move(sFilename, sBackupFilename);
+				}
+				else
+					File.Delete(sFilename);
+			}
+			File.Move(sTempFilename, sFilename);
+		}
+
+		private static void DeleteQuietly(string sFilename)
+		{
+			if (sFilename == null)
+				return;
+			try
+			{
+				if (File.Exists(sFilename))
+					File.Delete(sFilename);
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+			}
+		}
+
 		public bool Save(bool bDialogOnError)
 		{
 			return Save(GetFullFileName(), bDialogOnError);
@@ -98,23 +191,25 @@
 		{
 			try
 			{
-				// Programmwerte in XML (de-)serialisieren
-				System.Xml.Serialization.XmlSerializer theSerializer = new System.Xml.Serialization.XmlSerializer(InternalGetObject2Save().GetType());
 				object o;
-				// FileMode.Open requires the file to exist, so a missing file makes Load return
-				// false.
-				using (FileStream theFileReader = new FileStream(sFilename, FileMode.Open))
-				{
-					System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(theFileReader);
-					// With no resolver, references to external resources in the XML are not
-					// fetched while reading.
-					xmlReader.XmlResolver = null;
-					o = theSerializer.Deserialize(xmlReader);
+				bool bFromBackup = false;
+				try
+				{
+					o = LoadFromFile(sFilename);
+				}
+				catch (Exception)
+				{
+					// The file itself is missing or unreadable; the backup from the last Save is
+					// used instead, and only when that fails too does the original error count.
+					if (!TryLoadBackup(sFilename, out o))
+						throw;
+					bFromBackup = true;
 				}
 
 				// Reached only after a complete deserialization; on any failure
 				// InternalSetLoadedObject is not called.
 				InternalSetLoadedObject(o);
+				m_bLoadedFromBackup = bFromBackup;
 				return true;
 			}
 			catch (Exception e)
@@ -136,6 +231,43 @@
 		public bool Load()
 		{
 			return Load(GetFullFileName(), false);
+		}
+
+		private object LoadFromFile(string sFilename)
+		{
+			// Programmwerte in XML (de-)serialisieren
+			System.Xml.Serialization.XmlSerializer theSerializer = new System.Xml.Serialization.XmlSerializer(InternalGetObject2Save().GetType());
+			// FileMode.Open requires the file to exist, so a missing file throws here and Load
+			// turns to the backup.
+			using (FileStream theFileReader = new FileStream(sFilename, FileMode.Open))
+			{
+				System.Xml.XmlTextReader xmlReader = new System.Xml.XmlTextReader(theFileReader);
+				// With no resolver, references to external resources in the XML are not
+				// fetched while reading.
+				xmlReader.XmlResolver = null;
+				return theSerializer.Deserialize(xmlReader);
+			}
+		}
+
+		private bool TryLoadBackup(string sFilename, out object o)
+		{
+			o = null;
+			try
+			{
+				if (String.IsNullOrEmpty(Path.GetFileName(sFilename)))
+					return false;
+				string sBackupFilename = InternalGetBackupFileName(sFilename);
+				if (!File.Exists(sBackupFilename))
+					return false;
+				o = LoadFromFile(sBackupFilename);
+				return true;
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e.Message);
+				o = null;
+				return false;
+			}
 		}
 		protected abstract object InternalGetObject2Save();
 		protected abstract void InternalSetLoadedObject(object o);
@@ -232,7 +364,8 @@
 
 		/// <summary>
 		/// An empty name makes GetFullFileName end in a bare backslash, so only the overloads
-		/// taking a file name address a real file.
+		/// taking a file name address a real file; Save and Load refuse such a path before
+		/// touching the folder.
 		/// </summary>
 		protected override string InternalGetDefaultFileName()
 		{
